When an API channel with a bad reference string is converted back to a business channel, the failure does not say which of the five Guid fields was at fault, or which channel it was. Only the first bad field is ever hit, so a record with several bad values has to be repaired one attempt at a time.

Wanted: the inner exception identifies the channel and lists every unreadable reference field with its value, including a missing CurrentUuid. It should always be a FormatException. The outer exception and its message stay as they are, and valid records convert as before.

ServiceToBusiness turns five strings of the API object into Guids: ChannelType1, ChangeUser, CreateUser, CurrentUuid and Module. Each one is handed straight to the Guid constructor in the middle of an assignment. If the text is bad, the constructor throws, the surrounding catch picks it up, and the caller gets a CommunicationTranslatorException saying only that ChannelType cannot be translated.

The cause of the poor diagnosis is that the constructor knows nothing about where its argument came from. Its FormatException talks about the expected shape of a Guid, not about Module or CreateUser. The catch block cannot make up for that, because by then the only information left is the exception itself and the whole input object. Whoever investigates has to compare five strings by eye, after first working out which channel was being converted.

The second weakness follows from the same structure. The assignments run in order and the first throw ends the method, so later references are never looked at. If ChannelType1 and Module are both broken, the sender repairs ChannelType1, sends the record again, and only then discovers that Module was wrong as well.

Take a channel named Lab with a well-formed CurrentUuid, ChannelType1 set to "abc" and Module set to "12". Under the present lines the conversion stops at ChannelType1 with the constructor's own FormatException as the inner exception. Neither ChannelType1, nor Lab, nor the bad Module appears in any text that this method supplies. Under the new lines both values are read and noted, and the inner FormatException says that channel 'Lab', with its CurrentUuid, has 2 unreadable reference field(s), then names ChannelType1 'abc' and Module '12', each followed by the platform's explanation.

A second case is a record whose CurrentUuid is null while everything else is fine. Today the Guid constructor receives null and throws an ArgumentNullException whose parameter name belongs to the constructor, not to the channel. With the change the same record is still refused, but the inner exception is a FormatException whose list holds the single entry "CurrentUuid is missing". The type of the inner exception differs here, and it also differs for any text that makes the constructor throw an OverflowException. The task asks for one consistent kind, so I accept that, and code that inspects the inner type should be checked for it.

I collect the problems in a list that lives inside the method call and pass it to the reading helpers. A simpler route would be to wrap each parse and throw at once with the field name. That would fix the naming, but it would keep the one-at-a-time repair loop, which is half of the complaint. A field on the translator to hold the problems would be worse, since an instance may well be shared between calls and the entries of two records could then mix.

The null rule has to survive exactly. For the four optional references, null means there is no reference and gives a null Guid, while any other unreadable text is an error. The optional helper therefore handles null alone and passes everything else on to the required one. An empty string stays an error, as the comment on ChannelType1 already insists; treating it as null would quietly drop a reference that the sender may have meant to set. CurrentUuid goes directly to the required helper, so null there is reported instead of passing through.

For the parsing itself I keep calling the Guid constructor and catch what it throws, instead of moving to a try-style parse. The set of accepted texts then stays the one the method accepts now, and the platform's explanation can go into the entry. The catch covers a single constructor call on non-null text, so it cannot hide a fault from somewhere else. It is also independent of which framework version the project targets, something I would otherwise have to check.

After a failed parse the required helper returns Guid.Empty, which would be dangerous if it ever reached the caller. It does not: the check for collected problems comes right after ModuleGuid, the last of the five, and throws whenever the list has an entry. The half-filled NhChannel is a local that is simply abandoned. The placement matters for another reason too, since a bad reference is reported before the later plain assignments start, just as it is today.

The outer exception stays untouched. Its text is probably what ends up in logs or in front of users, and something may match on it, so I do not want to lengthen it. The new detail belongs in the inner exception, which the catch block already attaches. A null API object also behaves as it does now: the first property access on it throws inside the try, before any problem can be noted, and is wrapped in the same way.

To identify the channel I use its Name and the raw CurrentUuid text. Either may be null, in which case formatting leaves an empty pair of quotes, which is still readable. I use the raw text because CurrentUuid may itself be the broken field. The offending values are passed as format arguments and never become part of a format string, so a value containing braces cannot break the report.

The field names in the entries are those of the API type, such as ChannelType1 and Module, not the business names ChannelTypeGuid and ModuleGuid. The person reading the error is looking at the incoming data, and those are the names found there. They are plain string literals next to the property they describe, so a mismatch is easy to spot in review.

The comments have to follow. The one above the try block says that a malformed string throws a FormatException, and the one on ChannelType1 says that such a string throws; both need to speak of noting a problem first. The file header gets a sentence about the complete check, and the method documentation gains an exception entry, because the content of the inner exception is now something a caller can rely on.

A test should pin down the two-field case: both names and both values appear in the inner message, and the outer message is unchanged. Another should cover the null CurrentUuid with a FormatException inside. A third should send a valid record with null optional references and confirm null Guids, and a fourth should give an empty Module and confirm that it is refused and not read as null. As ServiceToBusiness is protected, such tests probably have to go through the public entry point of the base class.

@@ -4,9 +4,11 @@
  * strings. Nullable dates and the nullable Enabled flag travel as a value plus a Specified flag.
  * TypeIndex changes between signed and unsigned 32-bit integers. Both methods rebuild a fresh
  * object field by field and wrap any exception in a CommunicationTranslatorException that names
- * the source type.
+ * the source type. When an API object is read, all of its Guid strings are checked before the
+ * record is refused, and the inner FormatException lists every field that could not be read.
  */
 using System;
+using System.Collections.Generic;
 
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -119,6 +121,10 @@
         /// <summary>
         /// Converts an api class into the business class.
         /// </summary>
+        /// <exception cref="CommunicationTranslatorException">
+        /// The api object cannot be converted. If Guid strings are the cause, the inner exception is
+        /// a FormatException that identifies the channel and lists every unreadable field.
+        /// </exception>
         /// <param name="service">
         /// The subordinate translators.
         /// </param>
@@ -130,20 +136,20 @@
         /// </returns>
         protected override NhChannel ServiceToBusiness(IEntityTranslatorService service, ChannelType value)
         {
-            // A malformed Guid string in any reference field throws a FormatException, which is
-            // wrapped below.
+            // Malformed Guid strings are collected first and then thrown together as a single
+            // FormatException, which is wrapped below.
             try
             {
+                // Local to this call, so that the problems of two records never mix.
+                var problems = new List<string>();
                 var return001 = new NhChannel();
 
 
-                // A null ChannelType1 gives a null Guid; an empty or malformed string throws
-                // instead of being treated as null.
+                // A null ChannelType1 gives a null Guid; an empty or malformed string is noted as
+                // a problem instead of being treated as null.
                 return001
                     .ChannelTypeGuid =
-                        value.ChannelType1 == null
-                        ? default(Guid?)
-                        : new Guid?(new Guid(value.ChannelType1));
+                        ReadReference("ChannelType1", value.ChannelType1, problems);
                 // ChangeDateSpecified decides null versus value; the date itself is ignored when
                 // the flag is false.
                 return001
@@ -153,9 +159,7 @@
                         : default(DateTime?);
                 return001
                     .ChangeUser =
-                        value.ChangeUser == null
-                        ? default(Guid?)
-                        : new Guid?(new Guid(value.ChangeUser));
+                        ReadReference("ChangeUser", value.ChangeUser, problems);
                 // CreateDate is rebuilt the same way, driven only by CreateDateSpecified.
                 return001
                     .CreateDate =
@@ -164,13 +168,13 @@
                         : default(DateTime?);
                 return001
                     .CreateUser =
-                        value.CreateUser == null
-                        ? default(Guid?)
-                        : new Guid?(new Guid(value.CreateUser));
-
-
+                        ReadReference("CreateUser", value.CreateUser, problems);
+
+
+                // CurrentUuid is the only reference that must be present, so null is a problem too.
                 ((NhCurrentUuidEntity) return001)
-                    .CurrentUuid = new Guid(value.CurrentUuid);
+                    .CurrentUuid =
+                        ReadRequiredReference("CurrentUuid", value.CurrentUuid, problems);
 
 
                 // Enabled becomes null whenever EnabledSpecified is false, even if Enabled holds
@@ -183,9 +187,12 @@
                 // Module maps back into ModuleGuid by the same null-or-parse rule.
                 return001
                     .ModuleGuid =
-                        value.Module == null
-                        ? default(Guid?)
-                        : new Guid?(new Guid(value.Module));
+                        ReadReference("Module", value.Module, problems);
+
+
+                // Module is the last reference field, so the list of problems is complete here.
+                // Nothing built from an unreadable reference gets past this line.
+                ThrowOnProblems(value, problems);
 
 
                 return001
@@ -211,5 +218,92 @@
                 throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(ChannelType)), e);
             }
         }
+
+        /// <summary>
+        /// Reads a reference field of the api object that may be absent.
+        /// </summary>
+        /// <param name="fieldName">
+        /// The name of the field in the api object.
+        /// </param>
+        /// <param name="text">
+        /// The Guid string, or null if there is no reference.
+        /// </param>
+        /// <param name="problems">
+        /// Receives an entry if the text cannot be read.
+        /// </param>
+        /// <returns>
+        /// The Guid, or null if there is no reference.
+        /// </returns>
+        private static Guid? ReadReference(string fieldName, string text, List<string> problems)
+        {
+            // Only null stands for "no reference"; an empty string is a problem.
+            if (text == null)
+            {
+                return null;
+            }
+
+            return ReadRequiredReference(fieldName, text, problems);
+        }
+
+        /// <summary>
+        /// Reads a reference field of the api object that must be present.
+        /// </summary>
+        /// <param name="fieldName">
+        /// The name of the field in the api object.
+        /// </param>
+        /// <param name="text">
+        /// The Guid string.
+        /// </param>
+        /// <param name="problems">
+        /// Receives an entry if the text is missing or cannot be read.
+        /// </param>
+        /// <returns>
+        /// The Guid, or Guid.Empty if a problem was noted.
+        /// </returns>
+        private static Guid ReadRequiredReference(string fieldName, string text, List<string> problems)
+        {
+            if (text == null)
+            {
+                problems.Add(string.Format("{0} is missing", fieldName));
+                return Guid.Empty;
+            }
+
+            try
+            {
+                return new Guid(text);
+            }
+            catch (Exception e)
+            {
+                // Reading goes on with the next field; ThrowOnProblems refuses the record later.
+                problems.Add(string.Format("{0} '{1}' is not a Guid: {2}", fieldName, text, e.Message));
+                return Guid.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Refuses the api object if any of its reference fields could not be read.
+        /// </summary>
+        /// <param name="value">
+        /// The api object.
+        /// </param>
+        /// <param name="problems">
+        /// The problems noted while reading the reference fields.
+        /// </param>
+        private static void ThrowOnProblems(ChannelType value, List<string> problems)
+        {
+            if (problems.Count == 0)
+            {
+                return;
+            }
+
+            // CurrentUuid is given as raw text, because it may be one of the unreadable fields.
+            throw new FormatException(
+                string.Format(
+                    "Channel '{0}' (CurrentUuid '{1}') has {2} unreadable reference field(s): {3}",
+                    value.Name,
+                    value.CurrentUuid,
+                    problems.Count,
+                    string.Join("; ", problems.ToArray())));
+        }
     }
 }
